Malformed numeric text in the IP address field is expected input, yet the code that reads the prefix length, the port and the decimal address finds out by letting a conversion throw and catching everything. This hides the intent, and the blanket handlers would also swallow unrelated faults. The number checks should read as plain checks, with every accepted value and every fallback result staying exactly as today.

Three places turn text into a number by calling a Convert method inside a try block with a bare catch. For the prefix length the catch is empty, so a reader has to work out that bits keeps its initial 0 and then fails the bits > 0 test. For the port, the converted value goes into a local, p, that nothing reads; the conversion runs only to see whether it throws. For the decimal address, the catch returns "0.0.0.0". In all three, unreadable text is an ordinary outcome, so an exception is the wrong tool, and the bare catch says nothing about which failure is meant.

The TryParse methods on int, UInt16 and UInt32 state that question directly. With the plain overload they accept the same text as the Convert calls: the same integer style, the same current culture, the same range. I could narrow the handlers to FormatException and OverflowException instead, but that makes the code longer and still throws on expected input. A shared parsing helper is not worth it either, since the three target types differ and each call is a single line.

Some values show that results hold. A prefix length of "24" gives bits 24 under both forms. "abc" throws a FormatException today, which is swallowed and leaves bits at 0; with TryParse the call returns false and sets bits to 0. A port of "8080" passes both ways, while "70000" overflows UInt16 and gives "0.0.0.0" now and afterwards. The decimal address "3232235786" reaches NetUtil.GetIpAddressString as the same number, and "4294967296", one past the UInt32 maximum, returns "0.0.0.0" in both cases.

Null needs separate care. In the prefix branch the length test dereferences the string before any conversion, so a null fails there today. I keep that test in front of TryParse, because dropping it would quietly turn the failure into a 0. The decimal address differs slightly: Convert.ToUInt32 maps a null string to 0, which then goes through GetIpAddressString, whereas TryParse returns false and the method answers "0.0.0.0" itself. Formatting address 0 probably gives that same text, but it is worth confirming. The port cannot be null or empty at its check, since the empty case has already returned.

Signatures stay as they are, so the desktop and web variants built on DynIPBoxBase need no adjustment. A test should pin the public conversions: GetDottedQuadIpText with ports allowed, for a port of 65535, one of 65536 and a non-numeric one, and GetDottedQuadIpTextFromUInt32 for the UInt32 maximum, one above it, a negative number, empty text and null. For the prefix form, setting ValueString to "24", "abc" and an empty string covers the readable, unreadable and empty cases.

@@ -203,19 +203,10 @@
         val = GetDottedQuadIpText(value, m_allowPort, m_allowURL);
       else if (m_inputSubnetmaskIsPrefixLength)
       {
-        string str = value;
+        // Empty or unreadable text leaves bits at 0, which is not a usable prefix length.
         int bits = 0;
-
-        if (str.Length > 0)
-        {
-          try
-          {
-            bits = System.Convert.ToInt32(str);
-          }
-          catch
-          {
-          }
-        }
+        if (value.Length > 0)
+          int.TryParse(value, out bits);
 
         if (bits > 0)
         {
@@ -508,15 +499,9 @@
           if (port.Length == 0)
             return "0.0.0.0";
 
-          try
-          {
-            // check for valid port number
-            UInt16 p = System.Convert.ToUInt16(port);
-          }
-          catch
-          {
+          // check for valid port number
+          if (!UInt16.TryParse(port, out _))
             return "0.0.0.0";
-          }
           aText = aText.Substring(0, idx);
         }
       }
@@ -541,16 +526,8 @@
     public string GetDottedQuadIpTextFromUInt32(
             string sAddress)
     {
-      UInt32 addr = 0;
-
-      try
-      {
-        addr = Convert.ToUInt32(sAddress);
-      }
-      catch
-      {
+      if (!UInt32.TryParse(sAddress, out UInt32 addr))
         return "0.0.0.0";
-      }
 
       return NetUtil.GetIpAddressString(addr);
     }
